PersonenDaten only offers a person's name in separate pieces, so anyone who wants to show it must combine titles, first and last name or Bezeichnung themselves. Provide GetVollerName(), returning the complete name for legal and natural persons, including entries with only the old Titel. Serialized output must stay unchanged.

The entry keeps each part of a name apart, and nothing here puts them back together. Consumers therefore choose for themselves: the report takes Bezeichnung in one place and Nachname in another. The titles make this harder. The V1 parser fills the obsolete Titel, while the V2 parser fills TitelVor and TitelNach, so correct assembly depends on knowing which generation an entry comes from. That knowledge belongs with the data, not with each consumer.

I prefer a method to a read-only property. A computed property in a class meant for binding would be expected to announce changes, so every setter feeding it would need a second notification. A method makes no such promise, and it cannot become a data member, so the written form stays as it is. Reading the backing field for the old title also avoids an obsolete warning inside the class itself.

A legal person simply yields Bezeichnung, including null if none was set. For everyone else the parts follow reading order, separated by single spaces, and blank parts drop out. The old title is used only when both newer titles are blank, so an entry carrying both generations does not show its title twice. It goes in front, which is a judgement call, because the single field does not say whether a title precedes or follows the name. Trimming touches only the ends of each part: the V1 parser can join several titles with line breaks, and those breaks remain in the result.

Today a caller holding "Mag.", "Anna", "Muster" and "MBA" has four values and no combined one; the new method gives "Mag. Anna Muster MBA". With only Titel "Dr." plus the same first and last name, it gives "Dr. Anna Muster". Tests should pin both, along with a legal person returning Bezeichnung untouched, TitelNach alone suppressing the old Titel, and a natural person with no parts giving an empty string. The filtering needs System.Linq, which the V1 parser probably imports already for its own Select call.

@@ -7,6 +7,7 @@
 #region
 
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -138,5 +139,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns Bezeichnung for a legal person, otherwise titles, Vorname and Nachname in reading
+        /// order, separated by spaces. Blank parts are skipped. The obsolete Titel is used only when
+        /// neither TitelVor nor TitelNach is filled.
+        /// </summary>
+        public string GetVollerName()
+        {
+            if (_Juristisch)
+            {
+                return _Bezeichnung;
+            }
+
+            bool nurAlterTitel = string.IsNullOrWhiteSpace(_TitelVor) && string.IsNullOrWhiteSpace(_TitelNach);
+            string[] teile = { nurAlterTitel ? _Titel : _TitelVor, _Vorname, _Nachname, _TitelNach };
+
+            return string.Join(" ", teile.Where(a => !string.IsNullOrWhiteSpace(a)).Select(a => a.Trim()));
+        }
     }
 }
